The certificate selection object can only be used comfortably by hosts that look its methods up by name at run time. A host written in a compiled language has no typed COM interface to compile against, so a wrong argument or a misspelled method name surfaces only when the user opens the dialog. Such hosts should be able to bind to both selection calls, the stream form and the text form, through a stable typed contract that does not shift when the class grows. Hosts that call by name today must keep working exactly as they do.

ComCertificate is marked ComVisible and has its own Guid, but that Guid identifies the class, not an interface. The only interface the class declares is IDisposable, and nothing on it says how its class interface is to be published. In that situation the runtime defaults to a dispatch-only class interface, which serves callers that resolve names at run time and puts no method descriptions in the type library. An assembly-wide attribute could change that default, so this still has to be checked, but the declaration itself offers no contract.

The consequence is clearest with a compiled host. Suppose it wants the text form with dlgOwner 1234 and the message "<a/>". Today it asks for the name SelectCertificateFromLocalStoregeStr, packs the arguments into variants and invokes the returned number. If its author naturally types Storage instead of Storege, the lookup fails with an unknown-name error at run time. With a typed interface the same slip does not compile, and the correct call goes straight through the method table.

I add a separate dual interface, IComCertificateSelection, with its own identifier, and let ComCertificate implement it. Asking the object for that identifier gives E_NOINTERFACE at present and an interface pointer afterwards. In the method table the stream call comes first and the text call second, right behind the seven IUnknown and IDispatch entries, and their dispatch numbers are 1 and 2.

The shorter route would be to switch the class interface to the dual kind. I reject it because the table is then derived from the public members of the class, so a new member or a reordering could silently break compiled hosts. Suppressing the class interface and making the new one the default is tidier on paper, but late-bound callers would then reach only the two selection methods and lose Dispose and Disposed. Leaving the class attributes alone and adding the interface beside them avoids both problems.

The contract holds just the two selection calls. The class summary says Dispose only sets a flag, so a compiled host loses nothing by simply releasing its reference. Both method names go in exactly as they stand, including the odd spelling of the text form, because the class methods implement the interface implicitly and hosts already call those names. Parameter types also stay the same: an int owner, and either two streams or a string in and a string out.

The Czech descriptions of the two methods belong with the contract, since that is what a host author reads. I move them there in a slightly shorter form and let the class methods inherit them, so there is only one text to maintain. The interface comment also states that the identifier, order and signatures are fixed, because a later maintainer could otherwise reorder the methods and break hosts compiled against the old table.

Inside the program, ComStarter exposes a ComCertificate property initialised with a new instance; the class keeps its name, its constructor and its public methods, so that compiles and behaves as before. For the new interface to reach compiled hosts, the type library has to be exported and registered again, which is probably part of the installation and needs confirming. Those hosts should hold the object through the new interface, since it is not the default one of the class.

A test should pin the contract without opening the dialog. It can check that ComCertificate is assignable to the interface, that the interface identifier has the expected value, and that the two methods carry dispatch numbers 1 and 2 in that order. A second check can request the interface pointer from an instance through Marshal and release it. Resolving both method names through the object's dispatch interface would confirm that late-bound hosts are unaffected.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// COM entry point for the host; each call uses a new service instance, and Dispose only sets a
-    /// flag.
+    /// flag. Late-bound hosts call the class by name, early-bound hosts use
+    /// <see cref="IComCertificateSelection"/>.
     /// </summary>
     [Guid("EF00D25F-8965-4032-93EE-BF1E0A0B4143")]
     [ComVisible(true)]
-    public class ComCertificate : IDisposable
+    public class ComCertificate : IComCertificateSelection, IDisposable
     {
         public bool Disposed { get; private set; } = false;
 
@@ -27,12 +28,7 @@
             Disposed = true;
         }
 
-        /// <summary>
-        /// Metoda vyvolá zobrazení dialogu, ve kterém si uživatel lokálně vybere certifikát, který bude odeslán do AISu v podobě výstupního XML parametru
-        /// </summary>
-        /// <param name="dlgOwner">CisloOknaDlgOwner</param>
-        /// <param name="pMessageXml">Vstupní XML ve formátu ICertificateSelector</param>
-        /// <param name="pReturnXml">Výstupní XML ve formátu ICertificateDescriptor</param>
+        /// <inheritdoc />
         [ComVisible(true)]
         public void SelectCertificateFromLocalStorageXml(int dlgOwner,
             System.Runtime.InteropServices.ComTypes.IStream pMessageXml,
@@ -44,13 +40,7 @@
             }
         }
 
-        /// <summary>
-        /// Metoda vyvolá zobrazení dialogu, ve kterém si uživatel lokálně vybere certifikát,
-        /// který bude odeslán do AISu v podobě v textové podobě jako vstupně výstupního parametru
-        /// </summary>
-        /// <param name="dlgOwner">CisloOknaDlgOwner</param>
-        /// <param name="pMessageXml">Vstupní XML ve formátu ICertificateSelector</param>
-        /// <param name="pReturnXml">Výstupní XML ve formátu ICertificateDescriptor</param>
+        /// <inheritdoc />
         [ComVisible(true)]
         public void SelectCertificateFromLocalStoregeStr(int dlgOwner,
             string pMessageXml,
@@ -61,7 +51,37 @@
                 service.SelectCertificateFromLocalStorege(dlgOwner, pMessageXml, out pReturnXml);
             }
         }
+    }
 
+    /// <summary>
+    /// Typed COM contract of the certificate selection for early-bound hosts. Its identifier, member
+    /// order and signatures are fixed; a different contract needs a new interface.
+    /// </summary>
+    [Guid("6B1E4C52-93D7-4A0F-8E26-D15C7A48F39B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IComCertificateSelection
+    {
+        /// <summary>
+        /// Metoda vyvolá zobrazení dialogu, ve kterém si uživatel lokálně vybere certifikát, a výsledek vrátí ve výstupním streamu
+        /// </summary>
+        /// <param name="dlgOwner">CisloOknaDlgOwner</param>
+        /// <param name="pMessageXml">Vstupní XML ve formátu ICertificateSelector</param>
+        /// <param name="pReturnXml">Výstupní XML ve formátu ICertificateDescriptor</param>
+        [DispId(1)]
+        void SelectCertificateFromLocalStorageXml(int dlgOwner,
+            System.Runtime.InteropServices.ComTypes.IStream pMessageXml,
+            System.Runtime.InteropServices.ComTypes.IStream pReturnXml);
 
+        /// <summary>
+        /// Metoda vyvolá zobrazení dialogu, ve kterém si uživatel lokálně vybere certifikát, a výsledek vrátí v textové podobě
+        /// </summary>
+        /// <param name="dlgOwner">CisloOknaDlgOwner</param>
+        /// <param name="pMessageXml">Vstupní XML ve formátu ICertificateSelector</param>
+        /// <param name="pReturnXml">Výstupní XML ve formátu ICertificateDescriptor</param>
+        [DispId(2)]
+        void SelectCertificateFromLocalStoregeStr(int dlgOwner,
+            string pMessageXml,
+            out string pReturnXml);
     }
 }
